The configuration class lets each device type declare what it can do: whether functions can be restricted, which ones, whether limits apply, and which authentication options exist. Nothing holds the settings to that. A configuration with limits for a device that has none passes validation, and copying settings between device types carries everything over. Administrators end up with rules the copier never applies.

Validation should report each setting the device cannot apply. Copying should leave those behind, keep the target's own authentication option if the incoming one is unsupported, and never alter the source. Callers should also be able to ask what does not fit beforehand, and to strip unsupported rules from an existing configuration.

The capability members are declarations and nothing more. CanRestrictFunctions and SupportsLimits return true by default so that a device subclass can answer false, and SupportedAuthOptions exists so a subclass can offer a shorter list. Validate, in the part that matters here, looks at Restrictions only to find the same GroupId and Function twice, and then returns its result. A subclass that says it has no limits therefore still gets a clean result for a configuration full of them.

Copying makes this easy to run into. UpdateSettings takes any EmbeddedConfiguration, not one of the same device type, and its own description says it copies every setting except Type and assigns lists and settings objects by reference. AuthOption is assigned without asking whether the receiving device knows it. Settings that are valid on the source arrive on a device that cannot honour them, and nothing tells anybody.

This matters because the configuration is what gets stored: the embedded profile writes the result of Serialize into its saved Config. A restriction that looks active in the stored profile but is never applied on the copier is worse than an error, since an administrator relies on it. The right moment to say so is validation, and the right moment to avoid it is the copy.

I could leave it to each subclass to override Validate and check its own switches. Some device subclasses do override Validate already, but repeating the same comparison in each of them is what the virtual switches should make unnecessary. The base class can ask the switches itself, and a subclass that narrows one gets the matching error without writing any code. I keep the method virtual so a device with a stranger rule can still add to it.

The central piece is FindUnsupportedSettings, which takes a configuration and returns messages. It judges the argument by the capabilities of the instance it is called on. Validate passes this, so a configuration is checked against its own device. A caller about to copy can pass the source instead and learn what will not carry over. One check serving both uses keeps the warning and the copy from drifting apart.

For restrictions there are two levels. If CanRestrictFunctions is false, SupportedRestrictions is irrelevant and one general message is enough; naming every function would be noise. Otherwise each function outside the supported list gets one message, however many groups it is configured for. GetUnsupportedFunctions does that reduction with Distinct and reads SupportedRestrictions once rather than once per restriction.

Take a device where SupportsLimits is false and a source whose LimitSettings holds two limits. Today, after UpdateSettings, the target refers to the very same LimitSettings object, has two limits, and Validate adds nothing about them. With the new behaviour the target ends up with a fresh LimitSettings and an empty list, the source still has its two limits, and FindUnsupportedSettings called on the target with the source as argument returns the single message that limits are not supported.

Now take a device that can restrict functions but leaves one of them out of SupportedRestrictions, with that function restricted for groups 1 and 2 and a supported one restricted for group 1. The pairs are all different, so the duplicate check is satisfied and today no error comes from the restrictions. Under the new check Validate adds one error naming the unsupported function. After a copy into such a device only the third restriction remains in the target.

The sharing by reference decides how removal has to work. ApplyLimits writes into the existing LimitSettings object, so using it straight after a copy would empty the source's limits too. RemoveUnsupportedRules therefore builds a new restriction list and a new LimitSettings instead of modifying what it finds. When everything is supported it replaces nothing, so such a copy still shares its objects as the present description promises. Replacing LimitSettings also resets whatever else that object carries, which I accept for a device without limits.

The authentication option needs different treatment. A rule can be dropped, but a configuration always has some AuthOption, and picking a substitute would quietly change how people sign in. UpdateSettings therefore assigns the incoming value only if the target supports it and otherwise leaves the target's own. RemoveUnsupportedRules does not touch it either; if the current value is itself unsupported, Validate says so and a person chooses.

Rules entered through a BasicRulesOwner are another matter. I could filter them on the way in as well, but that path is probably how someone's edits arrive, and having an entry disappear without a word is worse than being told it is not possible. FromBasicRulesOwner keeps its behaviour, and I only note there that unsupported rules are kept so that Validate can report them.

CanRestrictBW and CanRestrictColor stay out of the check. They answer per activity type, while the check works from the Function of a restriction, and I have no sound mapping between the two. Guessing one could reject valid settings, so I say on the member that FindUnsupportedSettings does not consult it. The stored XML is unaffected too: everything new is a method, and XmlSerializer writes only properties and fields.

The stricter validation is a deliberate visible change. A stored profile that already holds unsupported rules starts failing Validate until they are gone, which is why RemoveUnsupportedRules is public rather than an inner step of the copy. Two things still have to be checked in the subclasses: that their Validate overrides call the base and do not already report the same problem, and that none returns an empty SupportedAuthOptions to mean there is no choice, since every option would then be an error.

Tests should use small subclasses with narrowed switches. They should pin that a default configuration with all capabilities gains no new errors, that each narrowed switch gives its own message, and that a function restricted for two groups is reported once. For copying, they should pin that the source's restrictions and limits are unchanged, that the target keeps its AuthOption when the incoming one is unsupported, and that a fully supported copy still shares its lists. Null Restrictions, null LimitSettings and null Limits should all pass without a message.

@@ -2,9 +2,11 @@
  * Holds the embedded copier settings that each device subclass specializes, with virtual
  * capability switches that allow everything by default. Restrictions and limits go in and out
  * through a BasicRulesOwner, and missing collections are created on demand so callers get non-null
- * lists. Validate rejects duplicate activities and duplicate restriction pairs. Serialize and
- * Deserialize round-trip the settings as XML using the runtime subclass type, so Deserialize must
- * be called on an instance of the same subclass that produced the bytes.
+ * lists. Validate rejects duplicate activities, duplicate restriction pairs and settings that the
+ * capability switches rule out; UpdateSettings leaves such settings behind when copying from
+ * another configuration. Serialize and Deserialize round-trip the settings as XML using the
+ * runtime subclass type, so Deserialize must be called on an instance of the same subclass that
+ * produced the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,19 @@
             return Activities.FirstOrDefault(a => a.ActivityType == activityType);
         }
 
+        /// <summary>
+        /// When false, every restriction counts as unsupported, whatever SupportedRestrictions
+        /// contains.
+        /// </summary>
         public virtual bool CanRestrictFunctions
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// When false, a configuration that holds any limit fails Validate, and UpdateSettings does
+        /// not take limits over.
+        /// </summary>
         public virtual bool SupportsLimits
         {
             get { return true; }
@@ -62,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Like CanRestrictColor, this is for callers that offer the choice per activity;
+        /// FindUnsupportedSettings does not consult it.
+        /// </summary>
         public virtual bool CanRestrictBW(ActivityTypes activityType)
         {
             return true;
@@ -72,6 +86,9 @@
             return true;
         }
 
+        /// <summary>
+        /// An AuthOption outside this list fails Validate, and UpdateSettings does not copy it.
+        /// </summary>
         public virtual List<CopierAuthOption> SupportedAuthOptions
         {
             get
@@ -101,6 +118,10 @@
             };
         }
 
+        /// <summary>
+        /// Takes the rules as given. Rules this device cannot apply are kept, so that Validate can
+        /// report them instead of an entry disappearing silently.
+        /// </summary>
         public virtual void FromBasicRulesOwner(BasicRulesOwner updateFrom)
         {
             if (updateFrom == null)
@@ -136,6 +157,11 @@
             if (Restrictions != null && Restrictions.GroupBy(r => new { r.GroupId, r.Function }).Any(g => g.Count() > 1))
                 result.AddError("Each restriction may only be configured once.");
 
+            // Checked against this device's own switches, so a subclass that narrows one of them
+            // gets the matching error without overriding Validate.
+            foreach (var message in FindUnsupportedSettings(this))
+                result.AddError(message);
+
             return result;
         }
 
@@ -152,15 +178,64 @@
         }
 
         /// <summary>
-        /// Copies every setting except Type; lists and settings objects are assigned by reference,
-        /// so both configurations then share them.
+        /// Describes the settings in the given configuration that this device cannot apply. The
+        /// configuration may belong to another device type, so a caller can find out what
+        /// UpdateSettings would leave behind before copying. Null, or a configuration that fits
+        /// completely, gives an empty list.
+        /// </summary>
+        public virtual List<string> FindUnsupportedSettings(EmbeddedConfiguration settings)
+        {
+            var messages = new List<string>();
+            if (settings == null)
+                return messages;
+
+            if (!SupportedAuthOptions.Contains(settings.AuthOption))
+                messages.Add(string.Format("The authentication option {0} is not supported by this device.", settings.AuthOption));
+
+            // One general message is enough when the device has no restrictions at all; otherwise
+            // each unsupported function is named once, however many groups it is set for.
+            var functions = GetUnsupportedFunctions(settings.Restrictions);
+            if (functions.Count > 0 && !CanRestrictFunctions)
+                messages.Add("Restrictions are not supported by this device.");
+            else
+                messages.AddRange(functions.Select(f => string.Format("Restricting {0} is not supported by this device.", f)));
+
+            if (!SupportsLimits && HasLimits(settings.LimitSettings))
+                messages.Add("Limits are not supported by this device.");
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Drops the restrictions and limits this device cannot apply. The list and the settings
+        /// object are replaced rather than changed, because another configuration may share them.
+        /// AuthOption is left alone: there is no safe substitute, so Validate reports it instead.
+        /// </summary>
+        public virtual void RemoveUnsupportedRules()
+        {
+            var unsupported = GetUnsupportedFunctions(Restrictions);
+            if (unsupported.Count > 0)
+                Restrictions = Restrictions.Where(r => !unsupported.Contains(r.Function)).ToList();
+
+            if (!SupportsLimits && HasLimits(LimitSettings))
+                LimitSettings = new LimitSettings { Limits = new List<Limit>() };
+        }
+
+        /// <summary>
+        /// Copies every setting except Type and those this device cannot apply. Lists and settings
+        /// objects are assigned by reference, so both configurations then share them, unless
+        /// unsupported rules had to be left out; this configuration then gets its own. The source
+        /// is never changed.
         /// </summary>
         public virtual void UpdateSettings(EmbeddedConfiguration copyFrom)
         {
             if (copyFrom == null)
                 return;
 
-            AuthOption = copyFrom.AuthOption;
+            // An unsupported option is not taken over; this device keeps the one it has.
+            if (SupportedAuthOptions.Contains(copyFrom.AuthOption))
+                AuthOption = copyFrom.AuthOption;
+
             PromptSettings = copyFrom.PromptSettings;
             ReleaseAuto = copyFrom.ReleaseAuto;
             ReleaseListOrder = copyFrom.ReleaseListOrder;
@@ -171,6 +246,9 @@
             AllowNetworkLoginFallback = copyFrom.AllowNetworkLoginFallback;
             AllowCardRegistration = copyFrom.AllowCardRegistration;
             Domains = copyFrom.Domains;
+
+            // The source may be another device type with more capabilities than this one.
+            RemoveUnsupportedRules();
         }
 
         public virtual byte[] Serialize()
@@ -224,5 +302,28 @@
 
             LimitSettings.Limits = limits ?? new List<Limit>();
         }
+
+        /// <summary>
+        /// Returns each restricted function that this device cannot restrict, once, in the order of
+        /// first appearance; a null list gives an empty result.
+        /// </summary>
+        private List<RestrictionFunctionType> GetUnsupportedFunctions(List<Restriction> restrictions)
+        {
+            if (restrictions == null)
+                return new List<RestrictionFunctionType>();
+
+            var functions = restrictions.Select(r => r.Function).Distinct();
+            if (!CanRestrictFunctions)
+                return functions.ToList();
+
+            // Read once, because the property may build a new list on every call.
+            var supported = SupportedRestrictions;
+            return functions.Where(f => !supported.Contains(f)).ToList();
+        }
+
+        private static bool HasLimits(LimitSettings settings)
+        {
+            return settings != null && settings.Limits != null && settings.Limits.Any();
+        }
     }
 }
